The FS debug preview picks its sprite with 45 separate equality checks, one per selector value, repeated in three near-identical blocks of 15. Adding a colour or a block means touching dozens of lines in the right order, and nothing catches a slip. The renderer reference is also static, so with more than one preview only the renderer from the last Start to run is ever updated. The selector-to-sprite mapping should live in one ordered place, its size should be checked, and each preview should drive its own renderer. Values outside 1 to 45 must still leave the sprite alone.

Every frame, Update calls ChangeDebugfsSprite. That method compares debugSpawns.debugSelectorFS against each of the integers 1 through 45, one if statement at a time, and assigns the matching field to fsSelector.sprite. The header comment and the method's own summary already state the structure: three blocks of 15, Small then Mega then Cylo, each in the same colour order, so value n is block (n-1)/15 and colour (n-1)%15. The code does not use that structure, though. It spells out all 45 cases by hand.

That is the weakness I want to remove. Nothing ties the literal 45 in the last branch to the number of sprite fields. Nothing stops two branches from sharing a number, and nothing catches a colour skipped in one block but not the others. Adding a sixteenth colour means renumbering thirty branches in the later blocks. Every frame also runs all 45 comparisons to find a single entry, although the cost matters much less than how fragile the code is to edit.

The second problem is the renderer field. fsSelector is declared static, and its own summary says that all instances share one reference and the last Start to run decides which one it is. If two objects in a scene carry this component, both Update calls write to the same renderer, and the other renderer keeps whatever sprite Start gave it. Nothing outside the class can reach fsSelector, since it has no access modifier and is therefore private. Making it an instance field changes no external contract. It only means each preview updates the renderer on its own GameObject, which is what GetComponent in Start already expects. A caller can notice this change, so the task names it.

I am replacing the branches with an ordered Sprite array, filled once from the 45 public fields in selector order, so that index n-1 holds the sprite for value n. ChangeDebugfsSprite then subtracts one, checks the range, and indexes. The public Sprite fields stay as they are, because they are how sprites get assigned in the inspector, and renaming or merging them into an array field would drop every assignment already saved in scenes and prefabs.

One option the code itself suggests is to compute block and colour separately, using (n-1)/15 and (n-1)%15 as the summary describes, and keep three arrays of 15. That adds a second level of indexing for no gain, because the three blocks are laid out one after another anyway. A single flat array in selector order is simpler and matches the numbering directly. I still keep the block structure visible through two constants, coloursPerBlock = 15 and blockCount = 3. The array is allocated as new Sprite[coloursPerBlock * blockCount] with an initializer. C# requires the initializer count to equal a constant length, so if a sprite is left out of the list, or the constants change without the list, the file stops compiling. That is the check the hand-written branches never had.

The table is built in a new method, BuildSpriteTable, called at the end of Start after the renderer is fetched and the fsDarkSmall fallback is applied. Unity runs Start before the first Update, so the array exists before ChangeDebugfsSprite first reads it. The fallback in Start stays as it is. It keeps any sprite set in the editor and uses fsDarkSmall only when the renderer has none.

Building the array once has one consequence I should state. The old code read each public field at the moment of assignment, so a sprite swapped in the inspector during play mode showed up on the next frame. The new code copies the references at Start, so a field changed after that is not picked up until the component starts again. These fields are probably only set in the editor before play, so this should not matter in practice, but a caller could notice it and the note names it.

The range check has to reproduce the old behaviour for values outside 1 to 45. Before, such a value matched no branch and the sprite stayed as it was. Now index = debugSelectorFS - 1, and if index is below zero or at least coloursPerBlock * blockCount, the method returns before touching the renderer. Value 0 gives index -1, and value 46 gives index 45, which equals the length, so both return early and keep the current sprite, as today. A negative selector also returns early.

Here are two concrete values. With debugSelectorFS at 33, the old code reaches the branch comparing against 33 and assigns fsRedYellowCylo. The new code computes index 32, which falls inside the table. The Cylo block starts at index 30 with fsDarkCylo, then fsBlueCylo at 31 and fsRedYellowCylo at 32, so the result is the same. With the value at 17, the old branch assigns fsBlueMega. The new index is 16, the second entry of the Mega block, which begins at index 15 with fsDarkMega, so again it is fsBlueMega.

A sprite field left unassigned in the inspector still behaves as before. The old branch would assign null to the renderer, and the array now holds null at that index, which gets assigned. I am not adding any filtering for that, since it is not what this change is about.

The new code treats debugSelectorFS as an int, because it subtracts one and uses the result as an index. Every old branch compares it with an integer literal, so it is very probably an int, but that still has to be checked in debugSpawns before relying on it. If it turned out to be a floating type, the subtraction would need a cast, and a cast would map fractional values to entries where the old equality checks matched nothing.

I leave Update as it is. Its comment says the sprite is reassigned every frame from the current debugSpawns value, and that is still true. Skipping assignments when the value has not changed would be a separate decision, with its own behaviour change if anything else writes to the renderer. The header comment does need correcting, because it speaks of "the cached SpriteRenderer" as a single shared one and does not mention the lookup. The summary on ChangeDebugfsSprite now describes index n-1 and the early return instead of branches, with the same worked example. The summary on fsSelector, which describes the shared static reference, is no longer true, so I rewrite it for the per-instance field.

A play-mode test should pin down the whole mapping. For every value from 1 to 45, the renderer should end up holding the same field the old branches chose, with particular care at the block edges 15, 16, 30 and 31, where a misplaced entry would show. It should also cover 0, 46 and a negative value, checking that the sprite set beforehand is unchanged. Finally, it should put two instances on separate objects and check that each renderer follows the selector, which the static field made impossible.

@@ -1,13 +1,17 @@
 /*
  * Shows the debug preview sprite for the FS selector. Every frame it reads
- * debugSpawns.debugSelectorFS and assigns the matching one of 45 sprites to the cached
- * SpriteRenderer. The sprites form three blocks of 15 (Small, Mega and Cylo), each with the same
- * colours in the same order. Start fills in fsDarkSmall, which is also the sprite for value 1,
- * only when the renderer has no sprite yet.
+ * debugSpawns.debugSelectorFS and assigns the matching one of 45 sprites to this instance's own
+ * SpriteRenderer, looking it up in a table built once in Start. The sprites form three blocks of
+ * 15 (Small, Mega and Cylo), each with the same colours in the same order. Start fills in
+ * fsDarkSmall, which is also the sprite for value 1, only when the renderer has no sprite yet.
  */
 using UnityEngine;
 
 public class debugFS : MonoBehaviour {
+
+	// Every block holds the same colours in the same order.
+	const int coloursPerBlock = 15;
+	const int blockCount = 3;
 
 	//FS Small
 	public Sprite fsDarkSmall;
@@ -61,10 +65,15 @@
 	public Sprite fsSilverCylo;
 
 	/// <summary>
-	/// Because this field is static, all instances share one renderer reference, and the last Start
-	/// to run decides which renderer that is.
+	/// Each instance keeps the renderer on its own GameObject, so several previews can follow the
+	/// selector at once.
 	/// </summary>
-	static SpriteRenderer fsSelector;
+	SpriteRenderer fsSelector;
+
+	/// <summary>
+	/// The sprites in selector order: index n-1 holds the sprite for value n.
+	/// </summary>
+	Sprite[] fsSprites;
 
 	// Use this for initialization
 	void Start () {
@@ -75,6 +84,7 @@
 		{
 			fsSelector.sprite = fsDarkSmall;
 		}
+		BuildSpriteTable();
 	}
 	
 	// Update is called once per frame
@@ -85,61 +95,43 @@
 	}
 
 	/// <summary>
-	/// Value n maps to block (n-1)/15 and colour (n-1)%15. For 33, 32/15 = 2 gives Cylo and 32%15 =
-	/// 2 gives the third colour, so the sprite is fsRedYellowCylo. Any value outside 1..45 matches
-	/// no branch and keeps the current sprite.
+	/// Lays the sprites out block by block, Small then Mega then Cylo, each block in the shared
+	/// colour order, so the array index is the selector value minus one. The array length is fixed
+	/// by the constants, so a missing or extra entry fails to compile. Sprites assigned to the
+	/// fields after Start are not picked up.
+	/// </summary>
+	void BuildSpriteTable ()
+	{
+		fsSprites = new Sprite[coloursPerBlock * blockCount] {
+			// Values 1 to 15: Small.
+			fsDarkSmall, fsBlueSmall, fsRedYellowSmall, fsBrownSmall, fsWhiteSmall,
+			fsYellowSmall, fsIcicleSmall, fsXenonSmall, fsHydroSmall, fsMicroSmall,
+			fsHyperSmall, fsKamikSmall, fsFusionSmall, fsYellowRedSmall, fsSilverSmall,
+
+			// Values 16 to 30: Mega.
+			fsDarkMega, fsBlueMega, fsRedYellowMega, fsBrownMega, fsWhiteMega,
+			fsYellowMega, fsIcicleMega, fsXenonMega, fsHydroMega, fsMicroMega,
+			fsHyperMega, fsKamikMega, fsFusionMega, fsYellowRedMega, fsSilverMega,
+
+			// Values 31 to 45: Cylo.
+			fsDarkCylo, fsBlueCylo, fsRedYellowCylo, fsBrownCylo, fsWhiteCylo,
+			fsYellowCylo, fsIcicleCylo, fsXenonCylo, fsHydroCylo, fsMicroCylo,
+			fsHyperCylo, fsKamikCylo, fsFusionCylo, fsYellowRedCylo, fsSilverCylo
+		};
+	}
+
+	/// <summary>
+	/// Value n maps to index n-1 of fsSprites, which is block (n-1)/15 and colour (n-1)%15. For 33,
+	/// index 32 gives block 32/15 = 2 (Cylo) and colour 32%15 = 2 (the third), so the sprite is
+	/// fsRedYellowCylo. Any value outside 1..45 returns early and keeps the current sprite.
 	/// </summary>
 	void ChangeDebugfsSprite ()
 	{
-		// Values 1 to 15 are the Small sprites, in the colour order used by every block.
-		if (debugSpawns.debugSelectorFS == 1) { fsSelector.sprite = fsDarkSmall; }
-		if (debugSpawns.debugSelectorFS == 2) { fsSelector.sprite = fsBlueSmall; }
-		if (debugSpawns.debugSelectorFS == 3) { fsSelector.sprite = fsRedYellowSmall; }
-		if (debugSpawns.debugSelectorFS == 4) { fsSelector.sprite = fsBrownSmall; }
-		if (debugSpawns.debugSelectorFS == 5) { fsSelector.sprite = fsWhiteSmall; }
-		if (debugSpawns.debugSelectorFS == 6) { fsSelector.sprite = fsYellowSmall; }
-		if (debugSpawns.debugSelectorFS == 7) { fsSelector.sprite = fsIcicleSmall; }
-		if (debugSpawns.debugSelectorFS == 8) { fsSelector.sprite = fsXenonSmall; }
-		if (debugSpawns.debugSelectorFS == 9) { fsSelector.sprite = fsHydroSmall; }
-		if (debugSpawns.debugSelectorFS == 10) { fsSelector.sprite = fsMicroSmall; }
-		if (debugSpawns.debugSelectorFS == 11) { fsSelector.sprite = fsHyperSmall; }
-		if (debugSpawns.debugSelectorFS == 12) { fsSelector.sprite = fsKamikSmall; }
-		if (debugSpawns.debugSelectorFS == 13) { fsSelector.sprite = fsFusionSmall; }
-		if (debugSpawns.debugSelectorFS == 14) { fsSelector.sprite = fsYellowRedSmall; }
-		if (debugSpawns.debugSelectorFS == 15) { fsSelector.sprite = fsSilverSmall; }
-
-		// Values 16 to 30 are the Mega sprites; for example, 30 is fsSilverMega, the last colour.
-		if (debugSpawns.debugSelectorFS == 16) { fsSelector.sprite = fsDarkMega; }
-		if (debugSpawns.debugSelectorFS == 17) { fsSelector.sprite = fsBlueMega; }
-		if (debugSpawns.debugSelectorFS == 18) { fsSelector.sprite = fsRedYellowMega; }
-		if (debugSpawns.debugSelectorFS == 19) { fsSelector.sprite = fsBrownMega; }
-		if (debugSpawns.debugSelectorFS == 20) { fsSelector.sprite = fsWhiteMega; }
-		if (debugSpawns.debugSelectorFS == 21) { fsSelector.sprite = fsYellowMega; }
-		if (debugSpawns.debugSelectorFS == 22) { fsSelector.sprite = fsIcicleMega; }
-		if (debugSpawns.debugSelectorFS == 23) { fsSelector.sprite = fsXenonMega; }
-		if (debugSpawns.debugSelectorFS == 24) { fsSelector.sprite = fsHydroMega; }
-		if (debugSpawns.debugSelectorFS == 25) { fsSelector.sprite = fsMicroMega; }
-		if (debugSpawns.debugSelectorFS == 26) { fsSelector.sprite = fsHyperMega; }
-		if (debugSpawns.debugSelectorFS == 27) { fsSelector.sprite = fsKamikMega; }
-		if (debugSpawns.debugSelectorFS == 28) { fsSelector.sprite = fsFusionMega; }
-		if (debugSpawns.debugSelectorFS == 29) { fsSelector.sprite = fsYellowRedMega; }
-		if (debugSpawns.debugSelectorFS == 30) { fsSelector.sprite = fsSilverMega; }
-
-		// Values 31 to 45 are the Cylo sprites, and 45 is the highest value handled.
-		if (debugSpawns.debugSelectorFS == 31) { fsSelector.sprite = fsDarkCylo; }
-		if (debugSpawns.debugSelectorFS == 32) { fsSelector.sprite = fsBlueCylo; }
-		if (debugSpawns.debugSelectorFS == 33) { fsSelector.sprite = fsRedYellowCylo; }
-		if (debugSpawns.debugSelectorFS == 34) { fsSelector.sprite = fsBrownCylo; }
-		if (debugSpawns.debugSelectorFS == 35) { fsSelector.sprite = fsWhiteCylo; }
-		if (debugSpawns.debugSelectorFS == 36) { fsSelector.sprite = fsYellowCylo; }
-		if (debugSpawns.debugSelectorFS == 37) { fsSelector.sprite = fsIcicleCylo; }
-		if (debugSpawns.debugSelectorFS == 38) { fsSelector.sprite = fsXenonCylo; }
-		if (debugSpawns.debugSelectorFS == 39) { fsSelector.sprite = fsHydroCylo; }
-		if (debugSpawns.debugSelectorFS == 40) { fsSelector.sprite = fsMicroCylo; }
-		if (debugSpawns.debugSelectorFS == 41) { fsSelector.sprite = fsHyperCylo; }
-		if (debugSpawns.debugSelectorFS == 42) { fsSelector.sprite = fsKamikCylo; }
-		if (debugSpawns.debugSelectorFS == 43) { fsSelector.sprite = fsFusionCylo; }
-		if (debugSpawns.debugSelectorFS == 44) { fsSelector.sprite = fsYellowRedCylo; }
-		if (debugSpawns.debugSelectorFS == 45) { fsSelector.sprite = fsSilverCylo; }
+		int index = debugSpawns.debugSelectorFS - 1;
+		if (index < 0 || index >= coloursPerBlock * blockCount)
+		{
+			return;
+		}
+		fsSelector.sprite = fsSprites[index];
 	}
 }
